The native file stream only handles files up to 2 GB. The size read at open keeps just the low 32 bits, so files past 4 GB report the wrong length, and files between 2 GB and 4 GB get a negative one. Seeking or setting Position cuts the offset to 32 bits before the native call, so moving beyond 2 GB fails or lands in the wrong place. This matters because the stream is meant to work with large image files.

Length, Seek, Position and SetLength should work with full 64-bit offsets. Behaviour for small files must stay as it is today.

Three spots limit the stream to 32 bits. The first is in CreateFile. GetFileSize is called with a sizeHigh variable passed by reference. The Int32 result goes straight into _Length, and sizeHigh is never read after that. The second is the Position setter. It calls the three-argument static SetFilePointer, which casts the long distance to int and passes IntPtr.Zero as the high-order pointer. The third is Seek, which uses the same call. SetLength goes through Seek, so it has the same limit.

Take a 5 GB image of 5368709120 bytes, which is 0x1_4000_0000. Today GetFileSize returns 0x40000000 and sets sizeHigh to 1. _Length becomes 1073741824, so Length reports one gigabyte. A 3 GB file is worse. Its low doubleword has the top bit set, so the Int32 result is negative and sign-extends into a negative _Length. A file of exactly 4294967295 bytes is the worst case. Its low doubleword is 0xFFFFFFFF, which matches the -1 failure check, so CreateFile throws FailedGetFileSize on a perfectly good file.

Seeking breaks the same way. Seek(3000000000, SeekOrigin.Begin) casts the offset to the int -1294967296. With no high-order pointer, Windows treats that as a signed 32-bit distance. The result is a negative move from the start of the file, which fails. The caller gets FailedSetFilePointer even though the offset is valid.

For the size, I combine the two doublewords. The low part is reinterpreted as unsigned and the high part is shifted up 32 bits. The failure test also has to change. The Win32 contract says a low result of 0xFFFFFFFF is only an error when GetLastError reports something other than NO_ERROR. The imports are declared with SetLastError = true, so Marshal.GetLastWin32Error gives that code, and Marshal is already available through System.Runtime.InteropServices. For the 5 GB file the new lines give 1 × 4294967296 + 1073741824 = 5368709120. For a normal 8-byte file sizeHigh is 0, the low part is 8, and Length stays 8.

For the pointer, I could change the existing static SetFilePointer(IntPtr, long, SeekOrigin) to pass a high part. But it is public and returns an Int32 that other code may depend on. Its documented contract also says no high-order distance pointer is passed. So I leave that method alone and add an overload next to it. The overload takes the low distance as Int32 and the high distance as a ref Int32, and the high part comes back holding the high doubleword of the new position. Two matching extern overloads of SetFilePointerCE and SetFilePointerWIN declare the third parameter as ref Int32 instead of IntPtr. C# allows this because the parameter types differ, and the explicit EntryPoint keeps them bound to the same native function. The coredll/kernel32 choice follows the same platform check as every other wrapper.

Inside the class, I add a private MoveFilePointer helper. Both the Position setter and Seek would otherwise repeat the same split and the same two-part error test. The helper splits the offset with a 32-bit right shift for the high half and an unchecked cast for the low half. Then it calls the new overload and throws FailedSetFilePointer only when the low result is -1 and the last error is not zero. The casts are wrapped in unchecked. A project built with overflow checking would otherwise throw on a perfectly normal truncation.

I keep the cached bookkeeping exactly as it is. The Position setter still assigns _Position = value after a successful move. Seek still computes _Position from offset, from _Position plus offset, or from _Length plus offset. I considered rebuilding _Position from the position the OS now returns. That would quietly change what Seek returns relative to End when another handle has resized the file, and this task does not ask for that. The existing comment about End being measured from the cached _Length therefore stays true.

Negative distances need care because they now carry a high part. Seek(-2, SeekOrigin.End) on the 8-byte file splits into high -1 and low -2. Together those are the 64-bit value -2, so the native pointer moves to 6, just as it did when the 32-bit value was sign-extended. Seek still returns 8 + -2 = 6 from the cache. Seek(1, SeekOrigin.Current) gives high 0 and low 1, which is unchanged in effect.

The failure check is slightly different in meaning. Before, any -1 from SetFilePointer threw. Now a -1 low doubleword with a zero error code is accepted as a valid position whose low doubleword is all ones, such as 4294967295. That is the only case where the new check does not throw and the old check did, and in that case the old code was simply wrong. A genuine failure such as a negative seek still sets a non-zero error code and still throws the same PrvWinAPIException with the same message and code.

The change also needs a named zero for the error-code comparisons. The file already holds ERROR_NO_MORE_FILES as an internal constant. I add a NoError constant beside it rather than scattering literal zeros. The comments in CreateFile and the Position setter describe -1 as the failure signal, so I reword them to match the combined size and the two-part check. The doc comment on the old static SetFilePointer stays accurate, because that method still passes no high pointer.

The existing round-trip test has an 8-byte file. It writes, seeks to 2, reads two bytes, seeks by 1 relative to current, then -2 from end, then truncates to 4. None of those values come near 32 bits, so every assertion keeps its current result. Closing and then seeking still throws through CheckHandle before any native call. Opening a missing file for read still throws FailedCreateFile.

A new test should create a temporary file and call SetLength(3000000000L). It should close and reopen the file and assert that Length is 3000000000. That covers both the unsigned low part and the extend path through Seek. It should also assert that Seek(-2, SeekOrigin.End) returns 2999999998, and that writing a byte there and reading it back gives the same byte. A second case at 5368709120 would exercise the high doubleword. Both need enough free disk space on the test volume, so they may belong in a slower test category.

@@ -86,13 +86,17 @@
                 throw new PrvWinAPIException(ExceptMessWinAPI.FailedCreateFile, ExceptCodeWinAPI.FailedCreateFile);
             }
 
-            // Get the low-order doubleword of the file size 
+            // Get the low- and high-order doublewords of the file size
             int sizeHigh = 0;
-            // GetFileSize signals failure with INVALID_FILE_SIZE (0xFFFFFFFF), which arrives as -1
-            // in the Int32 result and stays -1 when widened to long.
-            _Length = GetFileSize(_hFile, ref sizeHigh);
-            if (_Length == (-1))
+            // GetFileSize returns INVALID_FILE_SIZE (0xFFFFFFFF), which arrives as -1 in the Int32
+            // result, both on failure and for a valid size whose low doubleword is all ones; only
+            // a non-zero native error code marks a failure.
+            Int32 sizeLow = GetFileSize(_hFile, ref sizeHigh);
+            if (sizeLow == (-1) && Marshal.GetLastWin32Error() != NoError)
                 throw new PrvWinAPIException(ExceptMessWinAPI.FailedGetFileSize, ExceptCodeWinAPI.FailedGetFileSize);
+
+            // The low doubleword is unsigned, so it is not sign-extended before the high part is added.
+            _Length = ((long)sizeHigh << 32) | unchecked((uint)sizeLow);
 
             // The name and position are stored only after both native calls succeed. Position
             // starts at 0 because a freshly opened handle points at the start of the file.
@@ -171,11 +175,10 @@
             {
                 CheckHandle(_hFile);
 
-                // SetFilePointer fails with INVALID_SET_FILE_POINTER, which arrives as -1. The
-                // cache is updated only after success, so a failed move leaves Position unchanged.
-                Int32 newPos  = SetFilePointer(_hFile, value, SeekOrigin.Begin);
-                if (newPos == (-1))
-                    throw new PrvWinAPIException(ExceptMessWinAPI.FailedSetFilePointer, ExceptCodeWinAPI.FailedSetFilePointer);
+                // MoveFilePointer passes the full 64-bit offset and throws FailedSetFilePointer on
+                // failure. The cache is updated only after success, so a failed move leaves
+                // Position unchanged.
+                MoveFilePointer(value, SeekOrigin.Begin);
 
                 _Position = value;
             }
@@ -202,9 +205,7 @@
         {
             CheckHandle(_hFile);
 
-            Int32 newPos = SetFilePointer(_hFile, offset, origin);
-            if (newPos == (-1))
-                throw new PrvWinAPIException(ExceptMessWinAPI.FailedSetFilePointer, ExceptCodeWinAPI.FailedSetFilePointer);
+            MoveFilePointer(offset, origin);
 
             switch (origin)
             {
@@ -434,6 +435,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Moves the native pointer by the full 64-bit offset, split into the low and high
+        /// doublewords SetFilePointer expects. With a high part supplied, a low result of -1 is a
+        /// valid position unless the native error code is set, so only that pair throws.
+        /// </summary>
+        private void MoveFilePointer(long offset, SeekOrigin origin)
+        {
+            Int32 distanceHigh = unchecked((Int32)(offset >> 32));
+            Int32 newPosLow = SetFilePointer(_hFile, unchecked((Int32)offset), ref distanceHigh, origin);
+            if (newPosLow == (-1) && Marshal.GetLastWin32Error() != NoError)
+                throw new PrvWinAPIException(ExceptMessWinAPI.FailedSetFilePointer, ExceptCodeWinAPI.FailedSetFilePointer);
+        }
         #endregion P R I V A T E     M E T H O D S
 
         #region  P U B L I C    S T A T I C    M E T H O D S
@@ -604,6 +618,25 @@
         [DllImport("kernel32.dll", EntryPoint = "SetFilePointer", SetLastError = true)]
         private static extern Int32 SetFilePointerWIN(IntPtr hFile, Int32 lDistanceToMove, IntPtr lpDistanceToMoveHigh, uint dwMoveMethod);
 
+        /// <summary>
+        /// Passes a high-order distance so moves and positions beyond 2 GB are exact. On return
+        /// lpDistanceToMoveHigh holds the high doubleword of the new position and the result is the
+        /// low doubleword; a result of -1 is a failure only when the native error code is set.
+        /// </summary>
+        public static Int32 SetFilePointer(IntPtr hFile, Int32 lDistanceToMove, ref Int32 lpDistanceToMoveHigh, SeekOrigin dwMoveMethod)
+        {
+            if (System.Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return SetFilePointerCE(hFile, lDistanceToMove, ref lpDistanceToMoveHigh, (uint)dwMoveMethod);
+            else
+                return SetFilePointerWIN(hFile, lDistanceToMove, ref lpDistanceToMoveHigh, (uint)dwMoveMethod);
+        }
+
+        [DllImport("coredll.dll", EntryPoint = "SetFilePointer", SetLastError = true)]
+        private static extern Int32 SetFilePointerCE(IntPtr hFile, Int32 lDistanceToMove, ref Int32 lpDistanceToMoveHigh, uint dwMoveMethod);
+
+        [DllImport("kernel32.dll", EntryPoint = "SetFilePointer", SetLastError = true)]
+        private static extern Int32 SetFilePointerWIN(IntPtr hFile, Int32 lDistanceToMove, ref Int32 lpDistanceToMoveHigh, uint dwMoveMethod);
+
         public static Int32 GetFileSize(IntPtr hFile, ref Int32 lpFileSizeHigh)
         {
             if (System.Environment.OSVersion.Platform != PlatformID.Win32NT)
@@ -682,6 +715,11 @@
         internal const int ERROR_NO_MORE_FILES = 18;
 
         /// <summary>
+        /// Win32 NO_ERROR: the last-error value that marks an all-ones size or pointer result as valid.
+        /// </summary>
+        internal const int NoError = 0;
+
+        /// <summary>
         /// Некорректное значение дескриптора
         /// </summary>
         public const int InvalidHandle = -1;
